The tests' shared way of opening a remote web application only handles one with default settings. The NFC and stylesheet tests need an application with a setting of its own, so each repeats the save, navigate and wait steps, and a failed wait there says nothing about which pages were open. Let tests open an application with their own settings and get the same failure details.

OpenRemoteApplication builds a RemoteWebApplication from a fixed name and the given URL, saves it, publishes the navigate command and waits for the page. Its caller can choose the URL and the condition to wait for, but nothing about the application itself. NfcTagReachesThePage needs NfcReceiveEnabled and the stylesheet test needs CssItem.Content. Both have to be in place before SaveRemoteApplicationAsync runs, so neither test can use the helper, and each carries its own copy of the sequence.

The copies are also weaker than the helper. Its wait fails with a message that joins every WebView's URL and title, while the two tests assert the same kind of wait with no message. Suppose the NFC page loads but its title stays at "Start" instead of becoming "Waiting". Today the assertion only reports that a condition was false. Going through the helper, the same failure reads "the page's script did not finish: " followed by the page's URL and "Start", which separates a page that never opened from a script that never ran.

I give OpenRemoteApplication a third, optional parameter: an action that receives the new application and runs straight after it is created, before the save. A separate boolean for NFC and a string for the stylesheet would also work, but every further setting would need another parameter. Taking a ready-made RemoteWebApplication would make each caller repeat the name and start URL. An action defaulting to null leaves calls that pass only a URL and a condition as they are, and those still save an application named "Scripted". The order matters: the settings have to be on the object before it is saved, and the same object then goes into the EnterpriseExtension.

The two tests keep what they set today. The NFC test still names its application "Tags" and turns NfcReceiveEnabled on, and the stylesheet test still uses "Styled" with the three-line stylesheet. Their conditions stay exact, "Waiting" and "Page styled", and the helper adds the URL comparison itself, so no check gets looser. The NFC test keeps its url variable because its final assertion compares against it. The stylesheet test can take the WebView the helper returns, which is found by the same first-match-on-URL lookup it does by hand now. The NFC comment explaining why the test opens the application itself stops being true, so it has to say instead that the setting is made before the save.

These two tests pin the new parameter down themselves. If the action were skipped, the stylesheet would be missing and the search for "color: red;" would fail; the tag would probably not reach the page either, assuming receiving is off by default. One small mismatch remains: the helper's message speaks of the page's script, while the stylesheet page is the server's own content. The listed URLs and titles are still the useful part there, so I leave the wording alone.

@@ -46,10 +46,12 @@
 				Host.Command("tap Welcome_SkipButton");
 		}
 
-		/// <summary>Opens the served page as a remote application in a tab, as its launchpad tile does, and waits for its scripts.</summary>
-		static WebView OpenRemoteApplication(string url, Func<WebView, bool> until = null)
+		/// <summary>Opens the served page as a remote application in a tab, as its launchpad tile does, and waits for its scripts.
+		/// <paramref name="configure"/>, when given, changes the application's settings before it is saved.</summary>
+		static WebView OpenRemoteApplication(string url, Func<WebView, bool> until = null, Action<RemoteWebApplication> configure = null)
 		{
 			var app = new RemoteWebApplication { Name = "Scripted", StartUrl = url };
+			configure?.Invoke(app);
 			// The save runs on the app's side; Pump drives the loop until its task completes.
 			var saving = Dependency.Resolve<IEnterpriseService>().SaveRemoteApplicationAsync(app);
 			Assert.True(Host.Pump(() => saving.IsCompleted));
@@ -404,13 +406,12 @@
 			try
 			{
 				var url = "http://127.0.0.1:" + port + "/nfc";
-				// NfcReceiveEnabled is why this test saves and opens the application itself
-				// instead of through OpenRemoteApplication.
-				var app = new RemoteWebApplication { Name = "Tags", StartUrl = url, NfcReceiveEnabled = true };
-				var saving = Dependency.Resolve<IEnterpriseService>().SaveRemoteApplicationAsync(app);
-				Assert.True(Host.Pump(() => saving.IsCompleted));
-				Dependency.Resolve<IMessenger>().PublishAsync(new NavigateCommandArgs(url, TabMode.NewIfAvailable, browserExtension: new EnterpriseExtension(app)));
-				Assert.True(Host.Pump(() => Host.WebViews().Any(w => w.Url == url && w.Title == "Waiting")));
+				// Receiving tags is a setting of the application, made before it is saved.
+				OpenRemoteApplication(url, w => w.Title == "Waiting", app =>
+				{
+					app.Name = "Tags";
+					app.NfcReceiveEnabled = true;
+				});
 
 				// The tag's text becomes the payload of the page's first record.
 				Assert.Equal("", Host.Command("nfc Pallet 42"));
@@ -434,17 +435,14 @@
 			Launch();
 			try
 			{
-				var url = "http://127.0.0.1:" + port + "/styled";
-				var app = new RemoteWebApplication { Name = "Styled", StartUrl = url };
-				// The stylesheet spans several lines; the check below finds its middle line among
-				// the page's style elements.
-				app.CssItem.Content = "body {\n  color: red;\n}";
-				var saving = Dependency.Resolve<IEnterpriseService>().SaveRemoteApplicationAsync(app);
-				Assert.True(Host.Pump(() => saving.IsCompleted));
-				Dependency.Resolve<IMessenger>().PublishAsync(new NavigateCommandArgs(url, TabMode.NewIfAvailable, browserExtension: new EnterpriseExtension(app)));
-				Assert.True(Host.Pump(() => Host.WebViews().Any(w => w.Url == url && w.Title == "Page styled")));
-
-				var page = Host.WebViews().First(w => w.Url == url);
+				var page = OpenRemoteApplication("http://127.0.0.1:" + port + "/styled", w => w.Title == "Page styled", app =>
+				{
+					app.Name = "Styled";
+					// The stylesheet spans several lines; the check below finds its middle line among
+					// the page's style elements.
+					app.CssItem.Content = "body {\n  color: red;\n}";
+				});
+
 				Assert.Contains("color: red;", Evaluate(page, "Array.prototype.map.call(document.getElementsByTagName('style'), function (s) { return s.innerHTML; }).join()"));
 			}
 			finally
